Separators in themed toolstrips and menus are always invisible, because the colour table returns a transparent colour for both halves of the separator. Groups of items are therefore only set apart by an empty gap, which is hard to notice in dense toolbars and long menus. Let an application choose how separators appear: not drawn, a single flat line, or a two-tone line, with the visible ones coloured from the active theme. It should be possible to change the choice after the colour table is created. Anything that does not choose must look exactly as it does today.

`SeparatorDark` and `SeparatorLight` both return `Color.Transparent` unconditionally. A professional toolstrip renderer asks the colour table for these two values when it paints a separator, so it paints with a fully transparent pen and nothing appears. The separator item still takes up its space in the layout, which leaves a gap and no line. The comment in `SeparatorDark` says the same, so this is a deliberate look and not an accident.

The weakness is that this look is the only one available. The class holds a theme and nothing else that could influence the result, so an application that wants visible grouping has to subclass the colour table or replace it. Since the current look is deliberate, I should not simply swap in visible colours. It has to remain the default, with the visible forms as something an application asks for.

A boolean would cover on and off, but the base class exposes two separator colours, and a single switch would have to decide for everyone whether both are used. On a flat theme the second colour can look like a stray bevel, while other themes may want the two-tone effect. I therefore use a small enum, `NorraReltripSeparatorStyle`, with `Hidden`, `Line` and `Etched`. These are the three useful combinations of the two colours. The remaining one, a light line without the dark one, has no purpose I would want to offer.

For the visible colours I stay with what the theme already supplies. `ControlOutlineColor` suits the main line because an outline is meant to stand out from the surfaces around it, and `UIForegroundColor` becomes the second tone. Adding dedicated separator colours to `ITheme` would give finer control, but every theme implementation would then have to provide them, which is too much for an optional detail.

The next question is how a caller sets the style. `NorraReltripRenderer` creates the table itself with `new NorraReltripColors(pTheme)` and hands it to its base constructor, so a style accepted only by a new constructor could not be reached through that renderer without changing it too. A settable `SeparatorStyle` property avoids this. If the renderer derives from `ToolStripProfessionalRenderer`, as it probably does, its `ColorTable` property returns this same object, and a caller can cast it and set the style. The existing constructor keeps its signature, so that call compiles as before.

Suppose a theme has a grey `ControlOutlineColor` of (128, 128, 128) and a white `UIForegroundColor`. Under the present lines both separator properties return `Color.Transparent`, whatever the theme says. Under the new lines a table that nobody configures has the style `Hidden` and still returns `Color.Transparent` twice. With `Line`, `SeparatorDark` returns the grey and `SeparatorLight` stays transparent. With `Etched`, `SeparatorDark` returns the grey and `SeparatorLight` returns white.

The two visible styles will not differ everywhere. The stock professional renderer draws the light line next to the dark one on a toolstrip, but for separators in a drop-down menu it uses only the dark colour. `Line` and `Etched` therefore look the same inside menus, which is acceptable because the line itself is visible in both cases. It still has to be checked that `NorraReltripRenderer` does not paint separators in its own way, since the colour table would then have no say in the result.

Both properties read the backing field on every access, and the theme whenever the style calls for a visible colour, so a changed style applies the next time a strip is painted. The colour table has no reference to the strips that use it and cannot invalidate them. I state in the property's documentation that strips already on screen need a repaint after a change. Raising an event for this would add machinery that a setting normally chosen once at startup does not need.

C# lets a caller cast any integer to an enum, so I considered what an undefined value does. `SeparatorDark` checks for `Hidden` and `SeparatorLight` checks for `Etched`, which means an unknown value behaves like `Line`. That is a harmless result, and throwing from the setter would gain little. The comment in `SeparatorDark` also has to change, because it currently presents transparency as the only outcome.

A test should construct the table with a stub theme whose outline and foreground colours differ, and check both separator properties for each of the three styles. The most important case is the untouched table, where both values must equal `Color.Transparent`, because that protects every existing user. One more case should set `Etched` and then go back to `Hidden` on the same instance, to pin down that the style can be changed after construction and that no earlier colour is kept.

@@ -7,12 +7,34 @@
 
 namespace Mirilix.Windows.UI.WinForms.Controls.Utilities
 {
+	///<summary>
+	/// Ways to draw the separators between toolstrip and menu items.
+	///</summary>
+	public enum NorraReltripSeparatorStyle
+	{
+		///<summary>
+		/// Separators keep their space but are not drawn.
+		///</summary>
+		Hidden,
+
+		///<summary>
+		/// A single line in the theme's control outline color.
+		///</summary>
+		Line,
+
+		///<summary>
+		/// The outline line with a second line in the theme's foreground color beside it.
+		///</summary>
+		Etched
+	}
+
 	///<summary>
 	/// As per Windows standards, we display colors based off the theme for toolstrips.
 	///</summary>
 	public class NorraReltripColors : ProfessionalColorTable
 	{
 		private readonly ITheme _theme;
+		private NorraReltripSeparatorStyle _separatorStyle = NorraReltripSeparatorStyle.Hidden;
 
 		///<summary>
 		/// Constructor.
@@ -21,6 +43,16 @@
 		public NorraReltripColors(ITheme pTheme)
 		{
 			_theme = pTheme;
+		}
+
+		///<summary>
+		/// How separators are drawn. They are hidden by default.
+		///</summary>
+		///<remarks>Strips that are already on screen need a repaint after a change.</remarks>
+		public NorraReltripSeparatorStyle SeparatorStyle
+		{
+			get { return _separatorStyle; }
+			set { _separatorStyle = value; }
 		}
 
 		///<summary>
@@ -211,8 +243,17 @@
 		///</summary>
 		public override Color SeparatorDark
 		{
-			// Transparent separator colours make separators invisible.
-			get { return Color.Transparent; }
+			// This is the main line of both visible styles. A transparent colour makes
+			// separators invisible.
+			get
+			{
+				if (_separatorStyle == NorraReltripSeparatorStyle.Hidden)
+				{
+					return Color.Transparent;
+				}
+
+				return _theme.ControlOutlineColor;
+			}
 		}
 
 		///<summary>
@@ -220,7 +261,16 @@
 		///</summary>
 		public override Color SeparatorLight
 		{
-			get { return Color.Transparent; }
+			// Only the etched style has a second line.
+			get
+			{
+				if (_separatorStyle == NorraReltripSeparatorStyle.Etched)
+				{
+					return _theme.UIForegroundColor;
+				}
+
+				return Color.Transparent;
+			}
 		}
 
 		///<summary>
